When one listener removes another listener of the same event from inside its callback, the removed listener is still called in that same Notify if it had not been reached yet. This commonly happens when a handler closes a panel whose cleanup unregisters its handlers. The panel then gets a callback after it asked to stop listening, and may act on torn-down state. A listener that is removed during a Notify should not be called again by that Notify, including a nested Notify of the same event. Self-removal and call order should keep working as they do today.

Notify looks up the list for the event name and copies it with `new List<EventData>(list)`. It then loops over the copy and invokes each entry's `callback` on its `obj`. The comment above the copy gives the reason for it: a listener that removes itself should not shift the live list under the loop and cause the next listener to be skipped. That reason is sound. Removing index i from the live list while the loop sits at i would move the next entry into slot i, and `++i` would step past it.

The copy fixes that case but creates another. RemoveListener edits only the live list: it finds the matching entry and calls `list.RemoveAt(i)`. The copy Notify is walking knows nothing of this. If an earlier listener removes a later one, the later entry is still in the copy, and the loop reaches it and invokes it. The owner asked to stop listening and is called anyway.

Take an event with two listeners, A's `Close` and B's `Refresh`, in that order. `Close` calls `RemoveListener(eventName, B, "Refresh")`. Under the present lines the copy holds [A.Close, B.Refresh]. After A runs, the live list is [A.Close], but the loop moves to index 1 of the copy and calls B.Refresh. Under the new lines B's entry carries a removed mark by the time the loop reaches it. It is skipped, and B.Refresh is not called. A second Notify afterwards finds only A in the live list in both versions, so the bug only affects the Notify during which the removal happens.

In a UI codebase this case is not unusual. The program has controllers that register in one place and unregister in another. A handler that closes a panel, or switches state, can cause another object's cleanup to unregister itself while the same event is still being dispatched. That object then gets a late callback on state it has already torn down.

The fix I want lets the running loop see removals without giving up the copy. `EventData` is a struct today, so the copy holds its own values, and nothing RemoveListener does to the live list can reach it. I will turn `EventData` into a class and give it a `removed` field. The copy then holds references to the same entries as the live list. RemoveListener sets `list[i].removed = true` just before `RemoveAt`. Notify checks `data.removed` at the top of each iteration and skips flagged entries with `continue`. With a struct, the assignment `list[i].removed = true` would not even compile, because the list indexer returns a copy. This is another reason the type has to change.

I considered dropping the copy and walking the live list instead, with a dispatch depth counter, removals turned into marks while a Notify runs, and compaction once the outermost Notify ends. That avoids one allocation per Notify. But it also forces AddListener's duplicate check and RemoveListener's search to skip marked entries. It forces the loop to stop at a count taken at the start, so that adds during dispatch are not called. It also needs a record of which lists need compaction after nested Notify calls on other events. That is far more state, and far more ways to get it wrong, than one flag on shared entries. Copying the list and reading the flag keeps the self-removal guarantee exactly as it is and adds only the missing check.

Nested Notify is covered without extra work. If a listener of event X calls Notify(X) again, the inner call makes its own copy, but its entries are the same objects. A removal inside the inner call sets a flag that the outer loop sees when it resumes. A removal in the outer call before the inner one starts means the inner copy never contains that entry at all.

Removal followed by re-adding during one Notify also works. RemoveListener flags the old entry and takes it out of the live list. AddListener then finds no match in the live list, so its duplicate check passes. It builds a fresh `EventData` whose `removed` is false and appends it to the live list. The running copy still holds only the flagged old entry, which is skipped. The new entry is first called by the next Notify. Under the present lines the same sequence calls the listener once more from the stale copy. I will leave a short comment at `new EventData()` saying that a fresh entry is built on every add and a flagged one is never reused. If someone later tried to reuse entries, they could revive a removed one inside a running copy.

Some behaviour stays exactly as it is. Listeners added during a Notify are still not called by it, because the copy is taken before the loop starts. The call order is still the insertion order of the copy. A listener that removes itself is already running and has nothing after it to affect. The exception handling around Invoke is unchanged, and it still logs through `data`. Inside the try I will also invoke through `data.callback` and `data.obj` rather than `list[i]`. With a class, `data` and `list[i]` are the same reference, and using one name makes the flag check and the call read off the same entry.

Callers see no change in their signatures or their call sites. `EventData` is private, so making it a class affects nothing outside. `new EventData()` in AddListener works unchanged for a class, and the new `removed` field starts false. The test that clears `m_events` through reflection and casts it to `IDictionary` still works, because the field's name and declared generic shape stay the same. Only the element type inside the lists changes.

Comments need updating so they stay true. The file header should state the rule about removal and adding during Notify. The summary on `EventData` should explain why it is a class and what the flag is for. The summary on RemoveListener should say that a running Notify no longer calls the removed listener. The Notify summary should state the snapshot rule. The comment above the copy currently gives self-removal as the only reason for the copy. I will extend it to cover adds during the loop and to explain how the shared entries carry the removal mark.

A test should pin down the A/B case. Register A and B on one event, have A remove B in its callback, notify once, and assert that B was not called. A second test should remove and re-add B from A's callback, then assert that B is not called during the first Notify and is called exactly once during the next. A third test should keep the existing guarantee: two listeners where the first removes itself, and the second is still called. A nested case is worth a test too: a listener that notifies the same event again and removes a later listener inside the inner call, with the outer loop then skipping it.

The cost is small. One bool per registration, and one field read per entry per Notify. The copy made on each Notify was already there.

@@ -3,7 +3,9 @@
  * public method name resolved by reflection. AddListener and RemoveListener edit that table, and
  * Notify calls every registered method in order with the given arguments. All state is static, so
  * every caller in the program shares the same listener lists. Registration must happen before
- * Notify: notifying a name that no one listens to only logs an error.
+ * Notify: notifying a name that no one listens to only logs an error. A listener removed while a
+ * Notify is running is not called by that Notify, even if it had not been reached yet, and one
+ * added while it runs is first called by the next Notify.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,13 +15,20 @@
 {
     /// <summary>
     /// One registration. The callback is resolved once when the listener is added, so Notify does
-    /// no name lookup.
+    /// no name lookup. It is a class and not a struct so that the copy a running Notify loops over
+    /// shares each entry with the live list, and a removal made during that loop is seen by it.
     /// </summary>
-    private struct EventData
+    private class EventData
     {
         public object obj;
         public string funName;
         public MethodInfo callback;
+
+        /// <summary>
+        /// Set when RemoveListener takes this entry out of its list. A Notify that copied the list
+        /// before the removal still holds the entry and must skip it.
+        /// </summary>
+        public bool removed;
     }
 
     /// <summary>
@@ -53,6 +62,8 @@
             m_events.Add(eventName, list);
         }
 
+        // A fresh entry is built on every add and a removed one is never reused, so a listener
+        // that is removed and added again during a Notify stays skipped in that Notify's copy.
         EventData data = new EventData();
         data.obj = obj;
         data.funName = funName;
@@ -65,7 +76,8 @@
 
     /// <summary>
     /// Removes the first listener that matches the object and method name, and logs an error when
-    /// either the event or that listener is unknown.
+    /// either the event or that listener is unknown. A Notify that is running when the listener is
+    /// removed does not call it afterwards.
     /// </summary>
     public static void RemoveListener(string eventName, object obj, string funName)
     {
@@ -77,6 +89,9 @@
             {
                 if (list[i].obj == obj && list[i].funName == funName)
                 {
+                    // Mark the entry before taking it out, because a Notify that is running may
+                    // still hold it in its copy of the list and has yet to reach it.
+                    list[i].removed = true;
                     list.RemoveAt(i);
                     return;
                 }
@@ -93,6 +108,8 @@
     /// <summary>
     /// Passes args straight to Invoke, so their count and types must match the listener method's
     /// parameters. A listener that throws is logged and skipped, and the rest are still called.
+    /// Listeners are called in the order they had when the call began; one removed by an earlier
+    /// listener during the call is not called, and one added during the call waits for the next.
     /// </summary>
     public static void Notify(string eventName, params object[] args)
     {
@@ -101,14 +118,23 @@
         if (m_events.TryGetValue(eventName, out list))
         {
             // The loop runs over a copy, so a listener that removes itself does not make the next
-            // one be skipped.
+            // one be skipped, and one added during the loop is not called until the next Notify.
+            // The copy shares its entries with the live list, so an entry that an earlier
+            // listener removed carries the removed flag and is skipped rather than called after
+            // its owner asked to stop listening. This also holds inside a nested Notify of the
+            // same event, because every copy sees the same entries.
             list = new List<EventData>(list);
             for (int i = 0; i < list.Count; ++i)
             {
                 EventData data = list[i];
+                if (data.removed)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    list[i].callback.Invoke(list[i].obj, args);
+                    data.callback.Invoke(data.obj, args);
                 }
                 catch (System.Exception e)
                 {
